Make phone client updates leave consistent local state on every platform. Today only MacOS gets its descriptor saved. Any other non-Windows platform overwrites the stored Windows version instead, so its own version is never found and Windows can wrongly look current. In addition, a download that fails or is cancelled can leave a new or partial zip beside an old descriptor. Each platform's version should be recorded where it is later read, and a failed or cancelled download should leave the previously installed zip, descriptor and recorded version as they were, without leftovers from the attempt.

The local version has two homes. `ReadLocalVersion` takes it from `_systemAccessor.MyPhoneVersion` when `Name` is "Windows", and the header comment says that every other name reads it from a descriptor file at the local target. `UpdateAsync` splits the platforms differently: it saves the descriptor only for "MacOS" and writes `MyPhoneVersion` for everything else. The two methods agree for "Windows" and "MacOS" and disagree for any third name.

Take a platform called "Linux" with server version "1.5", while the accessor holds "1.4" for Windows. Under the present lines the update downloads the zip, sets `MyPhoneVersion` to "1.5" and saves no descriptor. The next read for "Linux" looks for a descriptor, finds none and leaves `LocalVersion` null, which counts as outdated, so the zip is fetched again. Meanwhile a read for "Windows" returns "1.5" although that package was never updated. With the new lines the "Linux" descriptor lands at `target`, the next read can take "1.5" from it, and the accessor still says "1.4".

I could add "Linux" to the MacOS comparison, but that keeps two separate lists of names that have to match. The read side already states the real rule: Windows is the exception and all others use a descriptor. I put that rule in one private property, `HasLocalDescriptor`, and let both methods ask it. For "Windows" and "MacOS" it selects the same storage as today, so versions that are already saved stay readable.

The second problem is the order of writes. The zip goes straight to its final path, and only afterwards is the MacOS descriptor fetched. Suppose the installed package is version "1.4" in `phone.zip` and the server offers "1.5" under the same zip name. If the descriptor request fails, the folder holds the "1.5" zip next to a descriptor that says "1.4". If the zip download itself breaks off, the working "1.4" zip has probably been overwritten with a partial file. The version still reads as outdated, so a later run can repair it, but until then the folder has no matching pair.

I therefore download both files under their final names plus `.download`, in the same folder, and move them only when every download has succeeded. In the example above, a failed descriptor request now leaves the old `phone.zip` and the "1.4" descriptor untouched. Staging in the same folder keeps the moves on one volume, so they should be plain renames. A system temp folder could sit on another drive, where a move turns into a copy that can itself stop halfway.

The zip is moved first and the descriptor second. The two moves are not atomic together, so a crash or a locked file between them can still leave a new zip beside an old descriptor. That is the harmless direction: the old version compares as lower and the update runs again. The reverse order could leave a descriptor claiming "1.5" for a zip that never arrived, and nothing would correct that. For the same reason `MyPhoneVersion` and `LocalVersion` are set only after the moves.

Cleanup belongs in a `finally` block so that cancellation is covered as well as errors. After a successful move the staged paths no longer exist, and `File.Delete` ignores a missing file as long as its folder exists, so the success path needs no special case. When a download has failed, a locked staged file must not replace the original exception, so the helper swallows `IOException` and `UnauthorizedAccessException`. A leftover after a killed process should do no harm, because the loader already has to overwrite the existing MacOS descriptor on every later update.

One assumption about `LoadBinaryFileAsync` still has to be checked: that it throws on failure instead of returning without a file. If it did return quietly, the present code would record the new version anyway, whereas the new code would throw from `File.Move`. I consider that the better result, but it is a visible difference. Test doubles for the handler also have to write a file at the path they are given, and that path now ends in `.download`.

Tests should pin down both halves. For a name such as "Linux", an update must write the descriptor and leave `MyPhoneVersion` alone, and for "Windows" it must set `MyPhoneVersion` and request no descriptor. For "MacOS", a handler that throws on the second download must leave the old zip and descriptor contents unchanged, `LocalVersion` unchanged and no `.download` file behind. A cancelled zip download deserves the same assertions, and a successful update over an existing zip of the same name should prove that the overwrite works.

@@ -3,8 +3,10 @@
  * descriptor: version, the zip name from resource_name64, the description and an optional link,
  * plus any restriction. For "Windows" the local version comes from the system accessor; for other
  * names it comes from a descriptor file at the local target. UpdateAsync downloads the zip next to
- * that target. For "MacOS" it also downloads the descriptor itself, and otherwise it stores the
- * version in the accessor. ReadServerVersionAsync must run first so that ZipFile is set.
+ * that target. For "Windows" it then stores the version in the accessor, and for other names it
+ * also downloads the descriptor itself. Files are downloaded under a staging name and moved into
+ * place once every download has succeeded. ReadServerVersionAsync must run first so that ZipFile
+ * is set.
  */
 using System.Xml.Linq;
 
@@ -17,6 +19,9 @@
 
 internal sealed class PhoneClientUpdate : UpdateSubject
 {
+    // Appended to the final file name while a download is still in progress.
+    private const string StagingSuffix = ".download";
+
     private readonly ISystemAccessor _systemAccessor;
     public PhoneClientUpdate(ILogger<PhoneClientUpdate> log, ISystemAccessor systemAccessor) : base(log)
     {
@@ -25,6 +30,12 @@
     }
 
     public string? ZipFile { get; set; }
+
+    /// <summary>
+    /// The Windows version is kept in the system accessor. Every other platform keeps its version
+    /// in a descriptor file at the local target.
+    /// </summary>
+    private bool HasLocalDescriptor => this.Name != "Windows";
 
     /// <summary>
     /// Example: local "1.4" against server "1.5" compares lower, so the result is true. A null or
@@ -37,7 +48,7 @@
         // Resetting first means a missing descriptor leaves the version null, which OutOfDate
         // treats as outdated.
         this.LocalVersion = null;
-        if (this.Name == "Windows")
+        if (!this.HasLocalDescriptor)
         {
             LocalVersion = _systemAccessor.MyPhoneVersion;
             return;
@@ -70,13 +81,43 @@
         string updateDir = Path.GetDirectoryName(target);
         Directory.CreateDirectory(updateDir);
 
-        // The zip is stored in the descriptor's folder under the local template directory.
-        await updater.LoadBinaryFileAsync(Category + "/" + ZipFile, Path.Combine(updateDir, ZipFile!), cancellationToken).ConfigureAwait(false);
-        if (this.Name == "MacOS")
-            await updater.LoadBinaryFileAsync(this.RelativeFilename, target, cancellationToken).ConfigureAwait(false);
-        else
+        // The zip is stored in the descriptor's folder under the local template directory. Staging
+        // in that same folder keeps the final moves on one volume.
+        string package = Path.Combine(updateDir, ZipFile!);
+        string stagedPackage = package + StagingSuffix;
+        string stagedDescriptor = target + StagingSuffix;
+        try
+        {
+            await updater.LoadBinaryFileAsync(Category + "/" + ZipFile, stagedPackage, cancellationToken).ConfigureAwait(false);
+            if (this.HasLocalDescriptor)
+                await updater.LoadBinaryFileAsync(this.RelativeFilename, stagedDescriptor, cancellationToken).ConfigureAwait(false);
+
+            // The descriptor goes last, so it never announces a zip that is not in place yet.
+            File.Move(stagedPackage, package, overwrite: true);
+            if (this.HasLocalDescriptor)
+                File.Move(stagedDescriptor, target, overwrite: true);
+        }
+        finally
+        {
+            DiscardStagedFile(stagedPackage);
+            DiscardStagedFile(stagedDescriptor);
+        }
+
+        // The version is recorded only after all files are in place.
+        if (!this.HasLocalDescriptor)
             _systemAccessor.MyPhoneVersion = ServerVersion;
-        // LocalVersion is set only after both downloads have succeeded.
         this.LocalVersion = this.ServerVersion;
     }
+
+    private static void DiscardStagedFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover staged file is harmless and must not hide the failure of the download.
+        }
+    }
 }
